Closing the room list panel while it is still connecting to a room leaves the menu in a bad state. The create room and chat buttons stay disabled and the player name field stays read-only. Nothing unlocks them, and the connection attempt carries on with nobody waiting for it. Closing the panel at that point should give up the attempt, make the form usable again and stop the game counting as loading. A room the player has already joined must not be dropped by this, and the existing time out, failure, disconnect and leave behaviour should stay as it is.

The weak spot is the gap between ConnectRoom and the coroutine it starts. In its non-error branch, ConnectRoom hides the refresh button, disables createRoomButton and chatButton, makes playerName read-only, and then starts ConnectingToServer. From that moment the form is locked, and the coroutine is trusted to unlock it again once the attempt has an outcome.

OnDisable breaks that trust. It calls StopAllCoroutines and hides the loading icon, and that is all. Its comment explains that the icon is hidden because the stopped coroutines would otherwise have done it. The same argument applies to everything else the connection wait was due to put back, and none of that is handled. The stopped coroutine never reaches its time out branch or its failure branch, and those are where a failed attempt unlocks the form.

Take one concrete run. The player picks a room and ConnectToServer leaves networkState at ConnectingToServer. ConnectRoom sets both ButtonEnabled properties to false and playerName.interactable to false. The panel is then closed before the host answers. Under the present lines the loading icon goes away, but the three controls keep their false values and networkState is still ConnectingToServer. Nothing in OnDisable calls Network.Disconnect, so the attempt is left running.

The locked controls matter beyond this panel. The menu setup hands the list the create button, chat button and name field that belong to the hosting controls, so a player who backs out of joining may also be unable to create a room. Reopening the list probably fetches the rooms again and brings the refresh button back, but I see no reason for that path to touch the other three controls.

The abandoned attempt is a problem of its own. If the host answers later, the player name is never sent through ClientInfos, because only the stopped coroutine would have sent it. The host could then have a connected peer it knows nothing about, while the player sees no room and no leave button. Unlocking the form without cancelling the attempt would therefore fix only half of the fault.

I want OnDisable to know whether a wait was cut short, so I keep a private connecting flag. ConnectRoom sets it just before starting the coroutine, and ConnectingToServer clears it as soon as its wait is over, before looking at the result. From there the coroutine's own branches decide what happens, so the flag means precisely that an attempt is pending and nobody has dealt with its outcome yet.

The tempting alternative is to test networkState alone in OnDisable and disconnect whenever it is ConnectingToServer or ConnectedToServer. That would be wrong for a player who has really joined. PlayClientButton calls PlayClient, and entering play probably hides this panel, so a test for ConnectedToServer would cut the connection right as the match begins. With the flag, a finished join has connecting at false, and closing the panel leaves it alone as it does today.

When the flag is set, a small AbandonConnection method ends the attempt. If networkState is still ConnectingToServer, it calls Network.Disconnect, the same call the time out branch already uses to give up. It then unlocks the form and sets GlobalVariables.loading to false. The immediate error branch of ConnectRoom clears that flag for the same reason; whatever raises it probably sits with the button that starts the join.

There is one narrow race. The connection can succeed after the coroutine last checked, with the panel closed before it resumes. Then networkState is ConnectedToServer while connecting is still true. The player has seen no leave button and no name has been sent, so keeping the connection would make no sense. In that case I call DisconnectClient, which is how LeaveRoom ends an established connection. NetworkEvents has not been subscribed at that stage, so its server disconnected message should not appear.

If the state has already moved to something else, such as Error, neither disconnect applies. There is nothing to cancel, but the form is still locked, so the unlock and the loading reset sit outside both conditions. That covers a connection that fails just before the panel closes, which under the present lines leaves the same locked controls behind.

I deliberately leave the refresh button and the message out of this cleanup. They belong to the panel that is being hidden, and activating one of its children in the middle of that is something Unity may object to. Showing the panel again should reset both through the list refresh. That is also why the shared helper, SetFormLocked, covers only the two menu buttons and the name field, while each visible outcome keeps its own refreshButton line.

Once that helper exists, the other places that write the same three values should use it, so that locking and unlocking cannot drift apart again. The error, time out and failure branches, the disconnect branch of NetworkEvents and LeaveRoom all unlock with it. The connected branch locks with it, which also sets playerName.interactable to false, a value ConnectRoom has already given it. In LeaveRoom the name field becomes editable just before DisconnectClient instead of just after, within the same call.

Run the same example under the new lines. Closing the panel at ConnectingToServer finds connecting true, calls Network.Disconnect, and leaves both ButtonEnabled properties and playerName.interactable at true, with GlobalVariables.loading at false. For contrast, suppose the player has joined and the coroutine has finished. Then connecting is false, closing the panel does no more than it does now, and the two buttons stay disabled because the player is still in the room.

A play mode test should pin down those two cases first: closing during the attempt unlocks all three controls and cancels, and closing after a completed join does neither. A third should put networkState at ConnectedToServer before the coroutine resumes and expect DisconnectClient. It is also worth checking by hand that a later join works normally after an abandoned one, since that depends on how the network manager resets its state after Network.Disconnect, just as it already does after a time out.

@@ -42,6 +42,9 @@
 
     private NetworkManager networkManager;
     private int[] shownRooms = new int[5]; // the RoomList index of the room each button shows
+    // True from the moment ConnectRoom starts waiting for the host until ConnectingToServer has an
+    // outcome to handle. It is false once the player is in the room.
+    private bool connecting = false;
 
 
 	void Awake()
@@ -64,6 +67,48 @@
 		// coroutines would otherwise have hidden.
 		StopAllCoroutines();
 		GlobalVariables.LoadingIcon.SetActive(false);
+
+		// A stopped connection wait can no longer handle its own outcome, so the attempt is ended
+		// here. A room that was already joined is not touched.
+		if(connecting)
+			AbandonConnection();
+	}
+
+	/// <summary>
+	/// Ends a connection attempt whose wait was stopped before it had an outcome: closes the
+	/// connection, unlocks the form and clears the loading flag. The refresh button and the message
+	/// are left alone, because refreshing the list resets both when the panel is shown again.
+	/// </summary>
+	void AbandonConnection()
+	{
+		connecting = false;
+
+		if(networkManager.networkState == NetworkManager.NetworkStates.ConnectingToServer)
+		{ // ainda tentando conectar
+			// The same way out as the time out in ConnectingToServer.
+			Network.Disconnect();
+		}
+		else if(networkManager.networkState == NetworkManager.NetworkStates.ConnectedToServer)
+		{ // conectou, mas a sala nunca foi mostrada
+			// The host answered after the last check of the wait. The player never saw the room
+			// and the host never got the player name, so the connection is not kept.
+			networkManager.DisconnectClient();
+		}
+
+		// Any other state has nothing to cancel, but the form is still locked.
+		SetFormLocked(false);
+		GlobalVariables.loading = false;
+	}
+
+	/// <summary>
+	/// Locks or unlocks the controls that must not be used while connecting to a room or staying
+	/// in one. The refresh button is not included, since it belongs to the list itself.
+	/// </summary>
+	void SetFormLocked(bool locked)
+	{
+		createRoomButton.ButtonEnabled = !locked;
+		chatButton.ButtonEnabled = !locked;
+		playerName.interactable = !locked;
 	}
 
 
@@ -206,9 +251,7 @@
 		{ // erro de conexão
             messageText.text = networkManager.errorMessage;
             refreshButton.SetActive(true);
-            createRoomButton.ButtonEnabled = true;
-            chatButton.ButtonEnabled = true;
-            playerName.interactable = true;
+            SetFormLocked(false);
             GlobalVariables.loading = false;
         }
 		else
@@ -216,9 +259,9 @@
             GlobalVariables.LoadingIcon.SetActive(true);
             messageText.text = "Connecting to the room...";
             refreshButton.SetActive(false);
-            createRoomButton.ButtonEnabled = false;
-            chatButton.ButtonEnabled = false;
-            playerName.interactable = false;
+            SetFormLocked(true);
+            // From here on, closing the panel has to abandon the attempt.
+            connecting = true;
             StartCoroutine(ConnectingToServer(roomNumber));
         }
 	}
@@ -236,6 +279,10 @@
             yield return null;
         }
 		
+		// The wait is over and every outcome is handled below without another yield, so OnDisable
+		// has nothing left to abandon.
+		connecting = false;
+
 		// Still being in ConnectingToServer after the loop means the timer ran out, so the attempt
 		// is cancelled with Network.Disconnect.
 		if(networkManager.networkState == NetworkManager.NetworkStates.ConnectingToServer)
@@ -243,15 +290,12 @@
             Network.Disconnect(); // encerra a tentativa de conexão
             messageText.text = "Time out, the server doesn't respond.";
             refreshButton.SetActive(true);
-            createRoomButton.ButtonEnabled = true;
-            chatButton.ButtonEnabled = true;
-            playerName.interactable = true;
+            SetFormLocked(false);
         }
         else if(networkManager.networkState == NetworkManager.NetworkStates.ConnectedToServer)
 		{ // conectado na sala
 			leaveRoomButton.SetActive(true);
-            createRoomButton.ButtonEnabled = false;
-            chatButton.ButtonEnabled = false;
+            SetFormLocked(true);
             // Sends the typed player name to the host only, over the manager's network view.
             networkManager.networkView.RPC("ClientInfos", RPCMode.Server, playerName.text);
             messageText.text = "Connected!\nWaiting <b>" + networkManager.OtherPlayerName + "</b> to start up the game.";
@@ -267,9 +311,7 @@
 			Debug.Log(networkManager.errorMessage);
 			messageText.text = "Impossible to connect to <b>" + networkManager.RoomList[roomNumber].gameName + "</b>.";
 			refreshButton.SetActive(true);
-            createRoomButton.ButtonEnabled = true;
-            chatButton.ButtonEnabled = true;
-            playerName.interactable = true;
+            SetFormLocked(false);
             serverOptionsPanel.SetActive(false);
 		}
 		
@@ -290,10 +332,8 @@
 			networkManager.NetworkEvents -= this.NetworkEvents;
 			refreshButton.SetActive(true);
 			leaveRoomButton.SetActive(false);
-            createRoomButton.ButtonEnabled = true;
-            chatButton.ButtonEnabled = true;
+            SetFormLocked(false);
             playButton.SetActive(false);
-			playerName.interactable = true;
 			messageText.text = "The server has disconnected! :-(";
             GlobalVariables.loading = false;
             serverOptionsPanel.SetActive(false);
@@ -324,10 +364,8 @@
 		networkManager.NetworkEvents -= this.NetworkEvents;
 		leaveRoomButton.SetActive(false);
 		playButton.SetActive(false);
-        createRoomButton.ButtonEnabled = true;
-        chatButton.ButtonEnabled = true;
+        SetFormLocked(false);
 		serverOptionsPanel.SetActive(false);
         networkManager.DisconnectClient();
-		playerName.interactable = true;
 	}
 }
